The studio logger passes an event on to product analytics only when its name is one of eighteen fixed names. Code that builds a logger for one part of the studio cannot have another event counted without adding it for every logger.

Let whoever creates a logger supply further event names for that logger alone. They should match as the fixed names do: exact case, surrounding spaces ignored. A blank name among them is a mistake and should be rejected when the logger is created. Loggers created without extra names must behave as they do today.

The decision whether an event reaches analytics rests on one expression: the name must not be blank, and its trimmed form must be in ProductAnalyticsEvents. That set is static and read-only, so every logger shares one answer. The constructor takes a tag, a filter, a process id, a buffer, the analytics service and an optional file writer, and none of these says anything about which events count. The only way to get one more event counted is to extend the shared set, which turns it on for every logger at once.

That is a poor fit for a class that is built per tag. An event that matters to one area, or that someone wants to measure for a while, probably does not belong in the common list. What is missing is a per-instance addition, so I give the constructor one more optional argument, a sequence of further names, and keep them in a private set beside the analytics service.

I considered letting the caller replace the whole list instead. That would make it easy to lose the common eighteen by accident, and each caller would have to repeat them to keep them. Adding to the fixed set is the safer shape: whatever is supplied, everything forwarded today is still forwarded. Making the static set mutable is worse still, because one logger's choice would leak into all the others, which is exactly what I want to avoid.

Matching has to follow the same rules as the fixed names, otherwise the two groups would behave differently for no visible reason. The new set therefore uses StringComparer.Ordinal too, and each supplied name is trimmed before it is stored, since the check trims the incoming name before looking it up. Without the trim on the way in, an extra name written with a trailing space could never match anything.

Take "diagnostics_opened", which is not one of the eighteen names. Today ShouldForwardToAnalytics returns false for it on every logger. With the new lines it still returns false on a logger built without extra names, and returns true on one built with " diagnostics_opened ", because the stored name and the looked-up name are both "diagnostics_opened". "Studio_Started" is false today because of its capitals, and stays false unless somebody supplies that exact spelling. The comment on the fixed set says flatly that this name is not forwarded, so I reword it to say that it does not match the set, and I extend the opening comment to mention the additional names.

A null or blank entry can never match, because the check rejects blank event names before any lookup. Dropping such an entry silently would hide a mistake in the calling code, so I throw an ArgumentException naming the parameter. This follows the reasoning already in the constructor, where a missing analytics service fails at construction rather than on the first event. A null sequence is different: it is the default and simply means no extra names. A name that repeats one of the eighteen, or appears twice, is harmless, since a set ignores the duplicate and the check only asks whether the name is present.

The sequence is read once, in the constructor, and copied. If the caller later alters its own list, the logger does not change its mind, and the private set is only read from then on. I create the set in the field initialiser rather than in the constructor body, so it exists even before the base constructor runs. The check itself can no longer be static, because it now consults instance state. It keeps its order: blank names return false first, so Trim is never called on null, then the fixed set is asked, then the additional one.

For callers, the new argument sits last and defaults to null, after the optional file writer. The logger factory that constructs this class keeps compiling and gets the same loggers as before. Whether the factory should offer extra names of its own is a separate question that I leave open here.

Tests should pin down four things. A logger with no extra names still rejects a name outside the fixed list. A logger given an extra name forwards it through both OnEvent overloads, with surrounding spaces on either side ignored, but not in a different case. A second logger built without that name does not forward it, which guards against the names ending up in shared state. And a null, empty or whitespace entry makes the constructor throw ArgumentException, while a null sequence does not.

@@ -1,6 +1,7 @@
 /*
  * Logger that forwards selected events to product analytics. Both OnEvent overloads send an event
- * to the analytics service only when its trimmed name is in a fixed allow-list of eighteen names.
+ * to the analytics service only when its trimmed name is in a fixed allow-list of eighteen names
+ * or among the additional names that were given to the constructor of that logger.
  * All other events are not sent to analytics by these overrides. Everything else, including the
  * filter, buffer and optional file writer, is handed to the base ApplicationLogger.
  */
@@ -15,7 +16,14 @@
     private readonly IStudioAnalyticsService analyticsService;
 
     /// <summary>
-    /// Lookup is ordinal and case-sensitive, so "Studio_Started" is not forwarded, although
+    /// Trimmed names that this logger forwards on top of <see cref="ProductAnalyticsEvents"/>.
+    /// Filled once in the constructor and only read afterwards.
+    /// </summary>
+    private readonly HashSet<string> additionalAnalyticsEvents = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names that every logger forwards.
+    /// Lookup is ordinal and case-sensitive, so "Studio_Started" does not match, although
     /// surrounding spaces are trimmed before the check.
     /// </summary>
     private static readonly HashSet<string> ProductAnalyticsEvents = new(StringComparer.Ordinal)
@@ -40,17 +48,39 @@
         "updater_release_channel_changed"
     };
 
+    /// <summary>
+    /// The additional analytics events apply to this logger only and extend the fixed allow-list;
+    /// they cannot take a name out of it. They are matched by the same rules as the fixed names
+    /// and copied here, so later changes to the passed sequence have no effect.
+    /// </summary>
     public StudioApplicationLogger(
         string tag,
         ILogFilter filter,
         int processId,
         IMutableApplicationLogBuffer applicationLogBuffer,
         IStudioAnalyticsService analyticsService,
-        LogFileWriter? logFileWriter = null)
+        LogFileWriter? logFileWriter = null,
+        IEnumerable<string>? additionalAnalyticsEvents = null)
         : base(tag, filter, processId, applicationLogBuffer, logFileWriter, true)
     {
         // A missing analytics service fails at construction rather than on the first event.
         this.analyticsService = analyticsService ?? throw new ArgumentNullException(nameof(analyticsService));
+
+        if (additionalAnalyticsEvents is null)
+            return;
+
+        foreach (var additionalEvent in additionalAnalyticsEvents)
+        {
+            // A blank name could never match an event, so it is reported instead of being ignored.
+            if (string.IsNullOrWhiteSpace(additionalEvent))
+            {
+                throw new ArgumentException(
+                    "Additional analytics event names must not be blank.",
+                    nameof(additionalAnalyticsEvents));
+            }
+
+            this.additionalAnalyticsEvents.Add(additionalEvent.Trim());
+        }
     }
 
     protected override void OnEvent(string eventName, IReadOnlyDictionary<string, object>? properties = null)
@@ -78,7 +108,13 @@
     /// <summary>
     /// The whitespace test runs first, so a null name returns false before Trim is called.
     /// </summary>
-    private static bool ShouldForwardToAnalytics(string eventName)
-        => !string.IsNullOrWhiteSpace(eventName)
-           && ProductAnalyticsEvents.Contains(eventName.Trim());
+    private bool ShouldForwardToAnalytics(string eventName)
+    {
+        if (string.IsNullOrWhiteSpace(eventName))
+            return false;
+
+        var trimmedName = eventName.Trim();
+        return ProductAnalyticsEvents.Contains(trimmedName)
+               || additionalAnalyticsEvents.Contains(trimmedName);
+    }
 }
